The sample list's date range treats its end date as an instant, so an end date at midnight hides samples created later that day, and identical start and end dates switch date filtering off. The whole end day should count, whatever its time, so a single day can be picked.

The date filter compares Created, in Unix seconds, with the exact instant held in ToDate. That suits a value such as DateTime.Now, but a date chosen by the user probably arrives as midnight at the start of the day; the binding still has to be checked. With midnight as an inclusive upper bound, nearly all of the last day falls outside the range. The guard has a related fault: it requires ToDate to be strictly later than FromDate, so two equal values skip date filtering and every sample stays in the grid.

Take ToDate at 15 March 2024 00:00 and a sample created that day at 14:30 local time. With FromDate at 1 March, the sample is dropped today, because its seconds exceed those of midnight; comparing days keeps it. With FromDate also at 15 March 00:00, the tick difference is 0, so a sample from 10 January shows up as well. Under the new condition the days are equal, the filter runs, and only samples from 15 March remain, subject to the name search.

I compare the local calendar day of Created with ToDate.Date, and let the guard accept equal days. Moving ToDate to the end of its day in the setter would also work, but the property would then hand back a different value from the one assigned. Adding a day to form an exclusive bound would overflow for a ToDate on the last representable day. The day comparison avoids both, and converting through LocalDateTime matches how FromDate is read, since DateTimeOffset treats an unspecified DateTime as local.

The lower bound stays at the exact FromDate instant, and a ToDate on an earlier day than FromDate still leaves the list unfiltered by date, as do unset dates. A ToDate carrying a time of day now covers its full day too, which the property's comment should say. The dispatch controls only assign Controller and call InitiateData, so they need no adjustment. Tests should pin down a sample late on the end day, one just after the following midnight, equal dates, and a reversed range.

@@ -107,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the creation-date range. The whole day counts, whatever time of day the
+        /// value carries.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
@@ -202,15 +206,16 @@
             if (GridSamplesToAdd != null && _samples != null && _samples.Any())
             {
                 GridSamplesToAdd = new ObservableCollection<SampleAdapter>(_samples);
-                // Filters by date only when ToDate is strictly later than FromDate and neither is
-                // unset; otherwise every sample is kept. Both bounds are inclusive and compared as
-                // Unix seconds.
-                if (ToDate.Ticks - FromDate.Ticks > 0 && ToDate != DateTime.MinValue && FromDate != DateTime.MinValue)
+                // Filters by date only when ToDate's day is not before FromDate's day and neither
+                // is unset; otherwise every sample is kept. Both bounds are inclusive: the upper
+                // one is compared by local calendar day, so samples created at any time on
+                // ToDate's day pass, and the lower one as Unix seconds.
+                if (ToDate.Date >= FromDate.Date && ToDate != DateTime.MinValue && FromDate != DateTime.MinValue)
                 {
                     GridSamplesToAdd =
                         new ObservableCollection<SampleAdapter>(
                             GridSamplesToAdd.Where(
-                                x => x.Sample.ComplianceMetaData.Created <= new DateTimeOffset(ToDate).ToUnixTimeSeconds() &&
+                                x => DateTimeOffset.FromUnixTimeSeconds(x.Sample.ComplianceMetaData.Created).LocalDateTime.Date <= ToDate.Date &&
                                         x.Sample.ComplianceMetaData.Created >= new DateTimeOffset(FromDate).ToUnixTimeSeconds()));
                 }
                 if (!String.IsNullOrWhiteSpace(SampleNameSearchBox.Text))
